The pipe wrapper keeps one message queue per message Id, in both the receiving and the sending direction. A queue is only taken out of its dictionary when a STOP arrives for that Id. Ids that never see a STOP leave an empty queue behind for the life of the session. The START message alone uses a fresh tick-based Id. Both dictionaries therefore only grow, and both the dispatch loop and the send loop walk every entry on each pass.

Queues that have been fully drained should be dropped automatically. No message may be lost when a new message for the same Id arrives at the same moment.

Each direction has a `ConcurrentDictionary<string, ConcurrentQueue<PipeMessage>>`: `mServerQueueList` for messages read from the server pipe, and `mClientQueueList` for messages waiting to be written to the client pipe. `EnqueueServerQueue` and `EnqueueClientQueue` find or create the queue for `pipeMsg.Id` and enqueue into it. The processing thread and the client thread then loop. Each pass first scans all queues to see whether any is non-empty, then dequeues one message from every non-empty queue, and otherwise waits on the reset event. The only code that removes an entry from a dictionary is `MakeServerQueueEmpty` / `MakeClientQueueEmpty`, which runs when a STOP message goes through. The end-of-thread cleanup also clears everything, but that only happens when the pipe dies.

That makes the dictionaries grow with the number of distinct Ids seen rather than the number of conversations in progress. The clearest case is in this file. The ClientSession START message sets `pipeMsg.Id = DateTime.Now.Ticks.ToString()`, so its Id is unique and never followed by a STOP. Say it arrives with Id "638217000000000000". The server side creates a queue for it, dispatches the single message, and then keeps an empty queue under that key forever. Other message kinds probably carry per-request Ids too, since the HTTP managers wait on replies for up to `PipeTimeout`. Any of those that end without a STOP leave the same residue. The cost is memory plus a linear scan, because every pass of both loops runs `foreach (var queue in ...Values)` over all entries, empty or not.

What I want is for a queue to disappear once it has nothing left to deliver. The natural place for that is the scan each loop already does. That scan walks every queue to compute `bEmpty`. I can replace it with one helper that walks the same entries, removes the empty ones, and reports whether any queue still holds messages. Both loops then do `bool bEmpty = (PruneIdleQueues(...) == false);`. The rest of each loop stays exactly as it is: the outer `IsEmpty` check, the one-message-per-queue dispatch, the wait branches and their logging, and the exception handling. So the change stays narrow, and dispatch order and the wake-up logic do not shift.

The hard part is the race between removing an empty queue and enqueueing into it. `EnqueueServerQueue` can be called from the server pipe thread while the processing thread prunes. Suppose the enqueuer has just fetched queue Q through `GetOrAdd`. The pruner sees Q empty and removes it. Then the enqueuer puts the message into Q. That message now sits in a queue that no dictionary references, and it is silently lost. Lock-free tricks do not close this gap. Checking emptiness after removal and re-inserting still leaves a window between the enqueuer's fetch and its `Enqueue`.

So I give each dictionary a plain lock object, `mServerQueueSync` and `mClientQueueSync`. The find-or-create plus `Enqueue` runs inside that lock, and so does the whole prune pass. Inside the prune lock no queue can gain a message. A queue observed as empty is therefore still empty when `TryRemove` runs, and removing it cannot drop anything. Once the prune releases the lock, the next enqueue for that Id simply creates a fresh queue through `GetOrAdd`. Dequeuing needs no lock. The dispatching thread is the only one that dequeues during normal operation, and a dequeue can only make a queue emptier, which never turns a safe removal into an unsafe one.

I also considered pruning right after a dequeue empties a queue, inside the dispatch foreach. That would mean taking the lock once per message and removing keys while iterating the `Values` snapshot. It also spreads the logic across two deeply nested loops. Pruning at the top of each pass is simpler. It happens at most once per pass, and a drained queue lingers for one extra pass at most. I also considered pruning on a timer. That would add a thread or a timer for a job the loops already do for free on every pass.

Inside the lock, `EnqueueServerQueue` keeps its null check that recreates the dictionary. I drop the `ContainsKey` / `TryAdd` pair in front of `GetOrAdd`: `GetOrAdd` already covers it, and with the lock held the pair adds nothing. A null `pipeMsg.Id` still throws `ArgumentNullException` from the dictionary call, as the old `ContainsKey` did. The logging line and `mServerResetEvent.Set()` stay after the lock, unchanged. Setting the event outside the lock is fine, because the dispatcher re-checks the queues after every wake-up. The client side gets the identical treatment with `mClientResetEvent`.

The STOP path is unaffected. `MakeServerQueueEmpty` still does `ContainsKey` and `TryRemove` without the lock. If it races with a prune, one of the two removes the key and the other's `TryRemove` just fails. Inside the prune I ignore the result of `TryRemove`, since losing that race is harmless. If STOP races with an enqueue for the same Id, the behaviour is what it was before: STOP discards whatever belongs to that Id. I am not trying to change those semantics.

Now walk the START example through the new code. The message arrives, the locked enqueue creates the queue under "638217000000000000", and the event fires. The processing thread sees a non-empty dictionary, and the prune returns true because that queue has one message, so `bEmpty` is false. The message is dispatched through `PipeMessageReceived`. On the next pass the dictionary is still non-empty, so the prune runs again, finds the queue empty, removes it, and returns false. The loop takes the inner wait branch, exactly as the old code did when every queue was empty. On the pass after the next wake-up, `mServerQueueList.IsEmpty` is true and the outer else branch waits. Under the present code the same sequence leaves one permanent entry, and after a thousand such messages the scan walks a thousand empty queues every pass.

Now consider two messages for Id "42" that arrive in quick succession while the first is being dispatched. The second goes into the same queue if the prune has not run yet. If the prune ran in between, it goes into a new queue under "42". Either way it is delivered after the first, because the pruned queue was empty when removed. Per-Id ordering is preserved.

The comment style is Korean, so the new comments follow it: one on the lock fields, one on each locked enqueue, and one above the helper explaining why idle queues are dropped. The helper is `private static` and takes the dictionary and its lock. It touches no instance state, and the two call sites pass their own pair.

None of this changes what callers see. `EnqueueServerQueue` and `EnqueueClientQueue` keep their signatures. `PipeTimeout` and the other internal members are untouched. The wire format written through `BinaryFormatter` stays the same, and nothing about when `PipeMessageReceived` fires changes.

A test should enqueue a message with a unique Id, let the dispatcher deliver it, and then check that `mServerQueueList` goes back to zero entries once the loop has run another pass. A second test should hammer `EnqueueServerQueue` from one thread with a handful of repeating Ids while the processing thread runs. It should count `PipeMessageReceived` invocations and require every enqueued message to arrive exactly once, in order per Id. That is the guarantee the lock exists for. A third test sends a STOP for an Id that has pending messages and confirms those messages are still discarded.

One thing to keep an eye on is how long the lock is held. The prune walks the dictionary under the lock, but pruning keeps that dictionary small, so each hold covers only the live queues and enqueuers barely wait.

@@ -36,6 +36,10 @@
         private ConcurrentDictionary<string, ConcurrentQueue<PipeMessage>> mServerQueueList = null;
         private ConcurrentDictionary<string, ConcurrentQueue<PipeMessage>> mClientQueueList = null;
 
+        // 큐에 메시지 넣기(Enqueue)와 빈 큐 정리가 겹치지 않도록 하는 잠금 객체
+        private readonly object mServerQueueSync = new object();
+        private readonly object mClientQueueSync = new object();
+
         //서버 쪽 파이프
         private NamedPipeServerStream mPipeServer;
         //클라이언트 쪽 파이프
@@ -101,15 +105,8 @@
                 {
                     if (mServerQueueList.IsEmpty == false)
                     {
-                        bool bEmpty = true;
-                        foreach (var queue in mServerQueueList.Values)
-                        {
-                            if (queue.IsEmpty == false)
-                            {
-                                bEmpty = false;
-                                break;
-                            }
-                        }
+                        // 다 처리한 큐는 정리하고, 처리할 메시지가 남은 큐가 있는지 확인
+                        bool bEmpty = (PruneIdleQueues(mServerQueueList, mServerQueueSync) == false);
 
                         if (bEmpty == false)
                         {
@@ -334,15 +331,8 @@
                             {
                                 if (mClientQueueList.IsEmpty == false)
                                 {
-                                    bool bEmpty = true;
-                                    foreach (var queue in mClientQueueList.Values)
-                                    {
-                                        if (queue.IsEmpty == false)
-                                        {
-                                            bEmpty = false;
-                                            break;
-                                        }
-                                    }
+                                    // 다 보낸 큐는 정리하고, 보낼 메시지가 남은 큐가 있는지 확인
+                                    bool bEmpty = (PruneIdleQueues(mClientQueueList, mClientQueueSync) == false);
 
                                     if (bEmpty == false)
                                     {
@@ -475,17 +465,16 @@
 
         internal void EnqueueServerQueue(PipeMessage pipeMsg)
         {
-            if (mServerQueueList == null)
-            {
-                mServerQueueList = new ConcurrentDictionary<string, ConcurrentQueue<PipeMessage>>();
-            }
-
-            if (mServerQueueList.ContainsKey(pipeMsg.Id) == false)
-            {
-                mServerQueueList.TryAdd(pipeMsg.Id, new ConcurrentQueue<PipeMessage>());
-            }
-
-            mServerQueueList.GetOrAdd(pipeMsg.Id, _ => new ConcurrentQueue<PipeMessage>()).Enqueue(pipeMsg);
+            // 빈 큐 정리와 동시에 실행되면 메시지가 사전에서 제거된 큐에 들어갈 수 있으므로 잠금 안에서 넣는다
+            lock (mServerQueueSync)
+            {
+                if (mServerQueueList == null)
+                {
+                    mServerQueueList = new ConcurrentDictionary<string, ConcurrentQueue<PipeMessage>>();
+                }
+
+                mServerQueueList.GetOrAdd(pipeMsg.Id, _ => new ConcurrentQueue<PipeMessage>()).Enqueue(pipeMsg);
+            }
             if (Logging) Console.WriteLine(string.Format(StringDecryptor.D("aYaeO_bJQOKMGPUGRGOaaLaa"), ArgsInfo.ExecMode, mBaseName));
 
             mServerResetEvent.Set();
@@ -519,17 +508,16 @@
 
         internal void EnqueueClientQueue(PipeMessage pipeMsg)
         {
-            if (mClientQueueList == null)
-            {
-                mClientQueueList = new ConcurrentDictionary<string, ConcurrentQueue<PipeMessage>>();
-            }
-
-            if (mClientQueueList.ContainsKey(pipeMsg.Id) == false)
-            {
-                mClientQueueList.TryAdd(pipeMsg.Id, new ConcurrentQueue<PipeMessage>());
-            }
-
-            mClientQueueList.GetOrAdd(pipeMsg.Id, _ => new ConcurrentQueue<PipeMessage>()).Enqueue(pipeMsg);
+            // 빈 큐 정리와 동시에 실행되면 메시지가 사전에서 제거된 큐에 들어갈 수 있으므로 잠금 안에서 넣는다
+            lock (mClientQueueSync)
+            {
+                if (mClientQueueList == null)
+                {
+                    mClientQueueList = new ConcurrentDictionary<string, ConcurrentQueue<PipeMessage>>();
+                }
+
+                mClientQueueList.GetOrAdd(pipeMsg.Id, _ => new ConcurrentQueue<PipeMessage>()).Enqueue(pipeMsg);
+            }
             if (Logging) Console.WriteLine(string.Format(StringDecryptor.D("aYaeOVKOGPUGRGOaaLaa"), ArgsInfo.ExecMode, mBaseName));
             mClientResetEvent.Set();
         }
@@ -558,6 +546,31 @@
             {
                 queue.TryDequeue(out pipeMsg);
             }
+        }
+
+        // 메시지를 모두 처리한 ID의 큐는 사전에서 제거한다.
+        // ID마다 큐가 만들어지고 STOP이 오지 않으면 지워지지 않아서, 사전이 계속 커지고 매 루프마다 순회 비용도 늘어난다.
+        // 잠금 안에서는 Enqueue가 불가능하므로 비어 있는 것으로 확인한 큐는 제거할 때까지 계속 비어 있다.
+        // 반환값: 처리할 메시지가 남은 큐가 하나라도 있으면 true
+        private static bool PruneIdleQueues(ConcurrentDictionary<string, ConcurrentQueue<PipeMessage>> queueList, object queueSync)
+        {
+            bool bPending = false;
+            lock (queueSync)
+            {
+                foreach (var pair in queueList)
+                {
+                    if (pair.Value.IsEmpty == false)
+                    {
+                        bPending = true;
+                        continue;
+                    }
+
+                    // STOP 처리(MakeXXXQueueEmpty)가 먼저 제거했으면 실패해도 상관없음
+                    ConcurrentQueue<PipeMessage> removed = null;
+                    queueList.TryRemove(pair.Key, out removed);
+                }
+            }
+            return bPending;
         }
 
         void ShutDownServerPipeStream()
